Validating the container table slows down sharply as seals are added. For every seal of a row, the check for repeated control signs walks every seal of every row again, so the work for a whole consignment grows with the square of the number of seals. On large groups of containers this probably makes validation noticeably heavy. The cost of the row checks should grow roughly in line with the table's size, both when the whole table is validated and when a single row is checked. The messages, their order and the rules for which seals count must stay exactly as they are.

The expensive part of the row validation is the search for a repeated control sign. For each seal of the row being checked, GetLogicError projects Data to its Source objects, copies them into a new list, and goes through every seal of every one of them, increasing icount when the control sign matches and the type code is one that counts. Only then does it ask whether icount is above 1.

The cost is easy to work out. Take a table of 60 rows with 3 seals each and no problems in any of them. Checking one row makes 3 walks over 180 seals, which is 540 comparisons and 3 throwaway lists. If every row is checked, that becomes 180 walks, or 32,400 comparisons and 180 lists. Doubling the rows multiplies the comparisons by four.

Nothing in the inner walk depends on the row being checked except the control sign it is looking for. The question is always how many counted seals in the table carry this sign. One walk can answer that for every sign at once if it keeps a tally per sign, and after that each seal needs a single lookup. In the example, one row costs 180 additions and 3 lookups instead of 540 comparisons.

A tally per row still leaves a full table check quadratic, only with a smaller factor: 60 rows would each walk 180 seals. So the tally also has to survive from row to row while the table is validated as a whole. GetLogicalErrors is the natural boundary for that, because it hands over to SetBaseErrors, which probably calls GetLogicError for each row. I mark the start of that work with _isTablePass, let the first row that needs the tally build it, and let later rows reuse it. The example then comes to 180 additions and 180 lookups for the whole table.

I don't want the tally to live any longer than that. Keeping it permanently and refreshing it on changes would mean catching every way a seal can change: the seals dialog, row deletion, loading another document. One missed path would produce a wrong duplicate message or hide a real one. A tally that exists only during one synchronous validation needs no invalidation at all, so the finally block drops it and resets the marker even if SetBaseErrors throws.

This does rest on one assumption: the seals don't change while SetBaseErrors runs. That is how I expect a validation pass to behave, but it is worth checking that nothing called from there writes to Seals. The ContainersListChanged event is raised before the marker is set, so whatever its handlers do to the rows is already done when the tally is built.

GetLogicError is also called directly. The controller that owns the wagon and container tables calls it for a single container, and one of the derived controllers overrides it and calls the base version. Those calls must keep working outside a table pass. There GetSealSignCounts builds a fresh tally and returns it without storing it, so a direct call always sees the current seals, just as today.

The counting rule needs care, because it isn't symmetrical. Seals with an empty type code or the codes "0" and "99" are never counted, but they are still looked up. Suppose three seals in the table all have the sign "A1", with type codes "1", "2" and "0". Today icount is 2 for each of the three, so even the row holding the "0" seal gets the duplicate message. With the tally, "A1" holds 2 and all three lookups return 2, so the result is the same. The filter therefore belongs where seals are added to the tally and must not be applied to the seal being checked.

Missing signs are the other trap. The current comparison uses the string equality operator, so two seals with a null ControlSign and a counted type match each other and are reported as duplicates, not as a missing control sign. A Dictionary refuses a null key, so a simple version would throw exactly where the current code gives a message. I keep a separate counter for null signs, while the empty string is an ordinary key, since null and an empty string don't match today either. The default string comparer of the dictionary is ordinal, like the operator, so signs that differ only in case stay different.

I also want the walk to happen under the same conditions as before. Today a row whose seal list is empty never touches Data at all. I keep that by asking for the tally inside the loop, when the first seal comes up, rather than before it. The helper still goes through Data.Select, so where Data is missing the call fails in the same way as now. The intermediate list disappears, because the walk only reads and nothing in it changes the table.

Sorting or grouping the seals with LINQ would also give counts per sign, but grouping allocates a group for each sign and keeps all its members, while only a number is needed. Stopping the inner walk as soon as icount reaches 2 is another tempting small change. It only helps when duplicates exist, though, and a correct document, the usual case, would still pay the full quadratic price.

The two format checks in the same method are a smaller matter. CargoWeight and PlaceCnt go through the static Regex.IsMatch, which has to find the parsed pattern in the shared cache of the Regex class for every row. Holding each pattern in a static readonly Regex avoids that lookup and doesn't depend on what else uses the cache. The gain is modest next to the seals, but it is on the same per-row path. I keep the patterns character for character instead of writing a digit loop, because \d also accepts digits outside ASCII and a hand-written loop could easily change what passes. I leave RegexOptions.Compiled out, since its start-up cost is hard to justify for patterns this short.

From the outside nothing should look different apart from the time taken. The duplicate check still runs first for each seal, and the first problem still ends the loop for that row. The new members are private, and the signatures of GetLogicError and GetLogicalErrors stay as they are, so the derived controllers and the owning controller need no change.

A test should pin down the results rather than the speed. Useful cases are two rows sharing a sign with counted types, the "1", "2", "0" mix above, two null signs, one null next to one empty sign, and a row with an empty seal list. It should also validate the table, change a sign so that a duplicate goes away, and validate again, expecting the message to be gone. That last case proves the tally doesn't outlive its pass. Calling GetLogicError directly between the two passes covers the path that never stores anything.

@@ -5,7 +5,8 @@
  * passes the selected row's seals to the seals controller, and a click on the seals column opens
  * its dialog. GetLogicalErrors first raises ContainersListChanged and then checks _countCont,
  * which only SetContainerCount writes. GetLogicError adds weight, seal and place-count checks to
- * the base results for a single row.
+ * the base results for a single row. Repeated control signs are looked up in a tally of the
+ * table's seals, which one GetLogicalErrors pass builds once and shares between the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// </summary>
         int _countCont = 0;
 
+        /// <summary>
+        /// Formats checked for every row. They are kept as instances so that a row check does not
+        /// look the pattern up in the shared Regex cache each time.
+        /// </summary>
+        private static readonly Regex _cargoWeightFormat = new Regex(@"^\d{1,7}$");
+        private static readonly Regex _placeCntFormat = new Regex(@"^\d{1,}$");
+
+        /// <summary>
+        /// True only while GetLogicalErrors collects the base errors for the whole table.
+        /// </summary>
+        private bool _isTablePass;
+        /// <summary>
+        /// Tally shared by the rows of one table pass. It is null outside a pass, so a single row
+        /// check always counts the current seals.
+        /// </summary>
+        private SealSignCounts _passSealSigns;
+
         public TableContainersGroupBaseController(IController parent, IPickerProvider nsiProvider)
             : base(parent, nsiProvider)
         {
@@ -185,6 +203,71 @@
             if (ContainersListChanged != null) ContainersListChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Number of seals per control sign. Seals with an empty type code or the type codes "0"
+        /// or "99" are not counted.
+        /// </summary>
+        private sealed class SealSignCounts
+        {
+            private const string ExceptionSame = "0";
+            private const string ExceptionSameDif = "99";
+
+            private readonly Dictionary<string, int> _bySign = new Dictionary<string, int>();
+            // A dictionary takes no null key, but seals without a sign still match each other.
+            private int _withoutSign;
+
+            public void Add(string controlSign, string typeCode)
+            {
+                if (string.IsNullOrEmpty(typeCode) ||
+                    typeCode.Equals(ExceptionSame) ||
+                    typeCode.Equals(ExceptionSameDif))
+                    return;
+
+                if (controlSign == null)
+                {
+                    _withoutSign++;
+                    return;
+                }
+
+                int count;
+                _bySign.TryGetValue(controlSign, out count);
+                _bySign[controlSign] = count + 1;
+            }
+
+            public int CountOf(string controlSign)
+            {
+                if (controlSign == null)
+                    return _withoutSign;
+
+                int count;
+                _bySign.TryGetValue(controlSign, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the seals of every row in Data in one walk. During a table pass the first row
+        /// that needs the tally builds it and the following rows reuse it.
+        /// </summary>
+        private SealSignCounts GetSealSignCounts()
+        {
+            if (_passSealSigns != null)
+                return _passSealSigns;
+
+            var counts = new SealSignCounts();
+            foreach (var source in Data.Select(x => x.Source))
+            {
+                if (source.Seals == null)
+                    continue;
+                foreach (var item in source.Seals)
+                    counts.Add(item.ControlSign, item.TypeZPPCode);
+            }
+
+            if (_isTablePass)
+                _passSealSigns = counts;
+            return counts;
+        }
+
         public override IEnumerable<UI.Interface.Message> GetLogicalErrors()
         {
             var messages = new List<UI.Interface.Message>();
@@ -202,7 +285,18 @@
                 }
                 else
                 {
-                    SetBaseErrors(messages);
+                    // The seal tally lives only for this pass, so later edits of the seals can
+                    // never be checked against old counts.
+                    _isTablePass = true;
+                    try
+                    {
+                        SetBaseErrors(messages);
+                    }
+                    finally
+                    {
+                        _isTablePass = false;
+                        _passSealSigns = null;
+                    }
                 }
             }
             return messages;
@@ -212,7 +306,7 @@
         {
             List<MessageTable> erorrs = base.GetLogicError(SelectedViewItem);
             // Cargo weight must be 1 to 7 digits. An empty value is not checked.
-            if (!string.IsNullOrEmpty(SelectedViewItem.CargoWeight) && !Regex.IsMatch(SelectedViewItem.CargoWeight, @"^\d{1,7}$"))
+            if (!string.IsNullOrEmpty(SelectedViewItem.CargoWeight) && !_cargoWeightFormat.IsMatch(SelectedViewItem.CargoWeight))
             {
                 erorrs.Add(new MessageTable { PropertyName = "CargoWeight", Description = "Маса вантажу не відповідає формату", Level = LevelError.Error, Priority = MessagePriority.Low });               
             }
@@ -222,30 +316,15 @@
             // most one seal error is reported per row.
             if (SelectedViewItem.SealNumbers != null && SelectedViewItem.Source.Seals != null)
             {
+                // Requested with the first seal, so a row without seals never walks the table.
+                SealSignCounts signCounts = null;
                 foreach (var seal in SelectedViewItem.Source.Seals)
                 {
-                    string exceptionSame = "0";
-                    string exceptionSameDif = "99";
-                    int icount = 0;
-                    foreach (var itemTemp in Data.Select(x => x.Source).ToList())
-                    {
-                        if (itemTemp.Seals != null)
-                        {
-                            foreach (var item in itemTemp.Seals)
-                            {
-                                // Seals with an empty type code or the type codes "0" or "99" are
-                                // not counted. A seal with a counted type matches itself once, so
-                                // a count above 1 means a second seal with the same control sign
-                                // exists.
-                                if (item.ControlSign == seal.ControlSign && 
-                                    !string.IsNullOrEmpty(item.TypeZPPCode) &&
-                                        !item.TypeZPPCode.Equals(exceptionSame) &&
-                                        !item.TypeZPPCode.Equals(exceptionSameDif))
-                                    icount++;
-                            }
-                        }
-                    }
-                    if (icount > 1)
+                    if (signCounts == null)
+                        signCounts = GetSealSignCounts();
+                    // A seal with a counted type is in the tally once itself, so a count above 1
+                    // means a second seal with the same control sign exists.
+                    if (signCounts.CountOf(seal.ControlSign) > 1)
                     {
                         erorrs.Add(new MessageTable { PropertyName = "SealNumbers", Description = "Дублювання контрольного знаку ЗПП", Level = LevelError.Error, Priority = MessagePriority.Low });
                         break;
@@ -295,7 +374,7 @@
 
             // Place count must contain digits only, with at least one digit. An empty value is not
             // checked.
-            if (!string.IsNullOrEmpty(SelectedViewItem.PlaceCnt) && !Regex.IsMatch(SelectedViewItem.PlaceCnt, @"^\d{1,}$"))
+            if (!string.IsNullOrEmpty(SelectedViewItem.PlaceCnt) && !_placeCntFormat.IsMatch(SelectedViewItem.PlaceCnt))
             {
                 erorrs.Add(new MessageTable { PropertyName = "PlaceCnt", Description = "К-сть місць не відповідає формату", Level = LevelError.Error, Priority = MessagePriority.Low });
             }
